GetEntityList only reads documents whose whole text is a bare JSON array, so a list stored under the entityData wrapper that GetEntity expects makes it throw. It should read both shapes, so callers need not care how a list document was written. Bare arrays and other objects must behave as they do now.

GetEntityList passes the loaded text straight to JsonConvert.DeserializeObject<List<T>>. That works when the root is an array. When the root is an object, Json.NET cannot map it onto a List<T> and throws a JsonSerializationException. The header comment already says that the two readers expect different shapes: GetEntity wants an entityData wrapper, GetEntityList a bare array. A list kept under the same wrapper is therefore unreadable through the method meant for lists, although the elements are all there.

I want GetEntityList to recognise the wrapper itself rather than ask the caller which shape to expect, because the text already answers that. If the first non-blank character is an opening brace, I parse the object and look at entityData; when it holds an array, that array's text replaces result and the existing deserialization runs on it. Going through text keeps one conversion path for both shapes. Checking the first character also spares bare arrays a second parse and leaves their text untouched.

With T as int, the text [1,2] gives a list of 1 and 2 today and still does. The text {"entityData":[1,2]} throws today and will give the same two elements. An object such as {"other":[1,2]}, or one whose entityData is null or a single object, still reaches the List<T> call unchanged and fails there with the same exception as now. I don't want those to turn into empty lists, since that would hide a wrong document.

Empty text still goes directly to the deserializer. The null check on result is there only so that null text also gets the deserializer's own exception and not one from TrimStart. One small difference remains: an object with broken syntax may now fail with a JsonReaderException while the wrapper is being parsed, where it used to fail on the type mismatch; both are JsonException. Tests should pin the bare array, the wrapped array with leading whitespace, and an object without an entityData array still throwing. The header comment has to mention the second accepted shape.

@@ -2,7 +2,7 @@
  * Loads a journal JSON document by ID and file name and deserializes it into T or List<T>.
  * GetEntityContent reads it from the ID's folder in the local JSON cache when present, otherwise
  * from Commonhelper.GetDecryptionBackJson under the front-page space directory; GetEntity expects
- * an entityData wrapper, GetEntityList a bare JSON array.
+ * an entityData wrapper, GetEntityList a bare JSON array or an array inside that wrapper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,9 +63,25 @@
             return json;
         }
 
+        /// <summary>
+        /// 获取对象列表
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="jsonName">jsonName</param>
+        /// <returns>List</returns>
         public static List<T> GetEntityList(string id, string jsonName)
         {
             string result = GetEntityContent(id, jsonName);
+
+            // An object root may carry the list in entityData. Any other object is left as it is,
+            // so the deserialization below still rejects it.
+            if (result != null && result.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                JObject o = (JObject)JsonConvert.DeserializeObject(result);
+                JArray wrapped = o["entityData"] as JArray;
+                if (wrapped != null)
+                    result = wrapped.ToString();
+            }
 
             List<T> list = JsonConvert.DeserializeObject<List<T>>(result);
 
